When the ZCMP conversion meets a malformed case, it fails with a bare NullReferenceException or an index-out-of-range error that gives no hint of which unit caused it. This happens when neither the suffix entry nor the remap supplies a target unit, when the target format has fewer than three operand entries, when the remap context holds no reserved value, or when the unit or its load unit has too few arguments. Each of these should stop with an exception that says what is wrong and gives the unit's row. Well-formed units and the existing raw-form fallbacks must behave exactly as they do now.

ToUnitST does three things. It clones a target unit, chosen from the suffix entry or from the remap's own target. It looks up the ladder format for that target's InstType. It then remaps the load operand and the two unit operands into four arguments. Where a remap simply fails, the method falls back to ToUnitAIn, and that is deliberate. Other failures are not handled at all. They show up as runtime faults deep inside the method, and those faults say nothing about the KVS unit being converted.

The first is the clone. `(su?.TargetUnit?.Clone()) ?? target?.Clone()` gives null when the suffix has no entry, or the entry has no TargetUnit, and the remap has no `target` either. The line after next then reads `result.InstType` and throws a NullReferenceException. Someone debugging a project with many units gets no row and no suffix to go on.

The second is the format. The comment above the operand remaps already admits that `format.Formats[1]` and `format.Formats[2]` need at least three entries, but nothing checks this. A target instruction with a shorter format list gets as far as remapping Args[0] and then fails on the index. The same goes for `unit.Args[0]` and `unit.Args[1]` when the unit carries fewer than two operands, and for `lda.Args[0]` when the load unit has none. Finally, `context.UsedValues[0]` assumes the context came from this class's GetContext, which reserves three values. A context built some other way could be empty, and that also fails as a plain index error.

These are configuration or input errors, not remap failures, so I do not want to route them to ToUnitAIn. That fallback exists for an operand that cannot be mapped. It still produces a usable unit. It probably also needs a target and the unit's operands itself, so it would not save the missing-target case anyway. I throw instead. InvalidOperationException covers the remap's own setup: no target unit, a format that is too short, a context with no reserved value. ArgumentException, with the parameter name, covers the `unit` or `lda` passed in. Every message is built with string.Format and carries `unit.Row`, plus the suffix, the InstType or the actual count where those help.

Placement matters, because the valid paths must not change. The null check on `result` goes straight after the clone. Today that case can only end in an exception, so nothing that works now is affected. The check on UsedValues goes after the context lookup, so the missing-context fallback is untouched. The lda check sits just before the lda remap and runs only when `lda` is non-null. I put the format-count and unit-argument checks right where the old comment stood, after the lda block. A unit that returns early through the missing-context path or the failed-lda path therefore never reaches them, just as it never reached `Formats[1]` before. Counting uses the LINQ `Count()` already available through System.Linq, so I don't have to rely on whether these collections are arrays or lists.

Two examples make the difference concrete. Take a unit whose row has low bits 3, with no suffix entry for 3 and no remap target. Today it throws a NullReferenceException on the format lookup. With the checks it throws an InvalidOperationException that reads "KVS unit at row …" with that row value, followed by "(suffix 3) has no target unit". Now take a well-formed unit with a context and a three-entry format, where Args[1] fails to remap. It returns ToUnitAIn(unit, dist, temp) both before and after the change. One more difference: a target with only two format entries now throws before Args[0] is remapped, where today it throws after. Remap is probably free of side effects that callers depend on, but that still has to be checked.

Two comments have to change with this. The file header says that only missing contexts and failed remaps have defined outcomes, so I extend it to list the cases that now throw. The comment about needing at least three format entries stays, but it now sits next to the code that enforces it.

Tests should pin down each new exception type and check that its message contains the row. One test should have no target anywhere. One should use a two-entry format, one an empty UsedValues, one a unit with a single operand, and one a load unit with no operands. They should also confirm that the missing-context path, the failed-lda path and a full successful conversion give the same results as before.

No signatures, names or results change for valid input. KVSConvertProject registers a KVSZCMPRemap under code 102, and that construction keeps working as it does today.

@@ -2,7 +2,9 @@
  * Converts a two-operand KVS unit, optionally fed by a load unit lda, into a converted unit with
  * four operands: input, the two remapped operands and an output. GetContext reserves three bool
  * sequence values, and ToUnitST uses the first as the output. A missing context or a failed remap
- * returns the raw form from ToUnitAIn.
+ * returns the raw form from ToUnitAIn. A unit with no target unit, a target format with fewer than
+ * three operand entries, a context without reserved values, or a unit or lda with too few operands
+ * throws an exception that names the unit's row instead.
  */
 using SolmeLin.Utility.Files.KVS;
 using System;
@@ -34,6 +36,12 @@
             var suffix = (byte)(unit.Row & 0x7);
             var su = Suffixs.FirstOrDefault(_sr => _sr.Code == suffix);
             KVSConvertUnit result = (su?.TargetUnit?.Clone()) ?? target?.Clone();
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KVS unit at row {0} (suffix {1}) has no target unit: neither the suffix entry nor the remap defines one.",
+                    unit.Row, suffix));
+            }
             StringBuilder builder = new StringBuilder();
             LadderUnitFormat format = LadderUnitModel.Formats[(int)result.InstType];
             KVSUnitRemapContext context = null;
@@ -47,7 +55,19 @@
             {
                 return this.ToUnitAIn(unit, dist, temp);
             }
+            if (context.UsedValues.Count() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Remap context for KVS unit at row {0} reserves no output value.",
+                    unit.Row));
+            }
             temp = context.UsedValues[0].Value;
+            if (lda != null && lda.Args.Count() == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Load unit feeding KVS unit at row {0} has no operand.",
+                    unit.Row), "lda");
+            }
             // On failure the out parameter has already overwritten dist, so the load operand's own
             // text is passed instead.
             if (lda != null && !project.Remap(lda.Args[0], format.Formats.FirstOrDefault(), out dist))
@@ -55,7 +75,21 @@
                 return this.ToUnitAIn(unit, lda.Args[0].ToString(), temp);
             }
             // Args[0] and Args[1] take the second and third format entries, so the target format
-            // needs at least three.
+            // needs at least three, and the unit needs at least two operands.
+            int formatCount = format.Formats.Count();
+            if (formatCount < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Target instruction {0} for KVS unit at row {1} has {2} operand formats, but at least 3 are needed.",
+                    result.InstType, unit.Row, formatCount));
+            }
+            int argCount = unit.Args.Count();
+            if (argCount < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "KVS unit at row {0} has {1} operands, but 2 are needed.",
+                    unit.Row, argCount), "unit");
+            }
             if (!project.Remap(unit.Args[0], format.Formats[1], out src1))
             {
                 return this.ToUnitAIn(unit, dist, temp);
